Some team changes are lost or never counted. Swapping one monster for another where it is only a team's leader does not mark the teams for saving. A member list that a caller keeps and edits is the stored list itself, so submitting it again looks unchanged. Replacing all teams, including by Reset, tells analytics nothing.

Every real change should be saved and reported per team, and a swap that alters nothing should not trigger a write. First-time setup stays unreported, and ReplaceAll always marks for saving. Lists passed in or returned by GetTeamInfo must be independent of the stored teams.

The common thread here is that saving and reporting both depend on noticing that a team has changed, and there are three ways to change one without that being noticed. I want to close all three together, because each undermines the same promise: that the save file and the analytics follow what the player does with the teams.

The first is the swap of one uid for another. In Replace(long oldUid, long newUid) the leader is rewritten with a plain assignment to teamPair.A, while isDirty is raised only inside the loop over teamPair.B. If the old uid is a leader but not among that team's members, the leader changes in memory and nothing marks the file. Save skips writing while the flag is false, so the new leader is gone after the next load unless some other change happens to raise the flag first.

Take a team with leader 5000 and members 6000 and 7000, with isDirty false, and call Replace(5000, 5001). Under the present lines A becomes 5001, no entry of B equals 5000, and isDirty stays false, so a following Save does nothing. The evolve menu calls exactly this pair, Replace and then Save, so the pattern is a real one. Having the leader outside the member list is probably rare, but nothing in this method rules it out.

The second is shared list objects. The indexed Replace stores teamIdList as it receives it, and GetTeamInfo hands out pair.B as it is stored. Either way a caller can end up holding the very list the team uses. The early return in Replace asks IsModified whether the submitted team differs from the stored one, and that question has no meaning when both sides are the same object.

Suppose a caller passes leader 5000 with a list holding 5000 and 7000 for some team, then saves. It keeps the list, sets the second entry to 8000 and calls Replace again. Today the stored B is that same list, so it already reads 5000 and 8000, the comparison finds no difference, and the method returns. The flag stays false and the file keeps 7000. With a private copy in storage, the stored list still reads 5000 and 7000, the difference is found, the flag goes up, and the diff sees 8000 as added and 7000 as removed.

The third is ReplaceAll. It assigns the whole dictionary and raises the flag, but never runs the member diff, although the comment at the top of the class says changes to member lists are reported. Reset goes through it, so rebuilding the teams can drop members from many of them with no removal recorded. A count of additions and removals that leaves out the largest changes drifts away from the real lineups.

For the uid swap I would rather not just set isDirty beside the leader assignment. That cures the symptom but leaves two methods each deciding what counts as a change. Instead the swap can work out the leader and member list it wants for each team and pass them to the indexed Replace, which already does the comparison, the flag and the diff. That also ends the present test on isDirty before the diff: the flag is shared, so once it is raised by any earlier change, every later team is diffed whether or not it was touched.

A small consequence is that swapping a uid for itself no longer marks anything. Today the loop raises the flag whenever an entry equals oldUid, even if newUid is the same value, and Save then writes identical data. I consider that an improvement. Iterating over Data.Keys while calling the indexed Replace is safe, since that method sets A and B on an existing pair and neither adds nor reassigns dictionary entries, so the enumeration is not disturbed.

For the shared lists the choice is between documenting the hazard, as the comment on GetTeamInfo does now, and copying. A comment does not help the indexed Replace, where keeping the argument is the natural thing for a menu to do. Copying on the way in and on the way out costs a handful of longs per team. One small helper that copies a pair serves GetTeamInfo and ReplaceAll, while the indexed Replace only needs a new list.

The price is that editing the list from GetTeamInfo no longer edits the stored team. Both the team menu and the mission team selection use that method. The team menu also submits its choice through Replace with a leader and a list, which works with copies. Whether any screen relies on edits made directly to the returned list still has to be checked, but such edits raise no flag today, so they would only ever be saved by accident.

In ReplaceAll I keep isDirty raised without comparing anything. It is tempting to skip the write when the incoming teams equal the stored ones, but the file may have been deleted while the teams stayed in memory, and then an identical set still has to be written. The copy of the dictionary is built in the order of the incoming one, so what is stored holds the same keys, leaders and members as before.

The diff over all teams needs a rule for indexes present on one side only. A team with no predecessor is compared with an empty member list, and a team that disappears is compared the other way round, so its members count as removed. The exception is when there were no teams at all. Both menus call Reset when IsEmpty is true, and that is filling in a starting state, not a player's decision. Reporting it would add additions that today's figures do not contain, so I leave that case silent.

Reset puts placeholder numbers such as 0 and 1 into slots without a monster, and those will now reach the diff through ReplaceAll. The diff helper probably ignores ids that have no entry in the player's monster list, which is what the uid swap relies on already, so I expect no false events. The same would apply to a monster the player no longer owns: its removal goes unreported because there is nothing to describe it with.

Tests should pin down the leader-only swap followed by a Save and a fresh Load, expecting the new leader. They should submit a list, save, edit that same list and submit it again, expecting a second write and one addition and one removal. They should edit the list returned by GetTeamInfo and find the stored team untouched. For ReplaceAll, one case should start with teams and expect events per team, including for an index that vanishes, and one should start empty and expect none. A swap of a uid for itself should leave nothing to write.

@@ -2,7 +2,9 @@
  * Keeps the team setups on Observer.Instance.MonsterTeam in step with the save file and the
  * player's monster box. Load reads the file, the Replace methods and Reset change teams and raise
  * a shared dirty flag, and Save writes only while that flag is set. Changes to member lists are
- * diffed against the previous members and reported to analytics as additions and removals.
+ * diffed against the previous members and reported to analytics as additions and removals, except
+ * when teams are set up for the first time. Teams are copied on the way in and on the way out, so
+ * a list held by a caller is never the stored one.
  */
 using System;
 using System.IO;
@@ -12,8 +14,8 @@
 public class MonsterTeamUtility
 {
     /// <summary>
-    /// Raised by the change methods and cleared by Load and Save; Save skips writing while it is
-    /// false.
+    /// Raised when a stored leader or member changes and by every ReplaceAll, and cleared by Load
+    /// and Save; Save skips writing while it is false.
     /// </summary>
     private static bool isDirty;
 
@@ -61,13 +63,22 @@
     }
 
     /// <summary>
-    /// Returns a new pair, so reassigning its A or B leaves the stored team alone, but B is the
-    /// same list object, so editing its entries edits the stored team.
+    /// Returns a copy of the team, member list included, so nothing done to the result reaches the
+    /// stored team. Pass the edited leader and list to Replace to change it.
     /// </summary>
     public static GenericPair<long, List<long>> GetTeamInfo(int teamIndex)
     {
         GenericPair<long, List<long>> pair = Observer.Instance.MonsterTeam.Data[teamIndex];
-        return new GenericPair<long, List<long>>(pair.A, pair.B);
+        return CopyTeam(pair);
+    }
+
+    /// <summary>
+    /// Copies the leader and the member list into a new pair that shares nothing with the given
+    /// one.
+    /// </summary>
+    private static GenericPair<long, List<long>> CopyTeam(GenericPair<long, List<long>> team)
+    {
+        return new GenericPair<long, List<long>>(team.A, new List<long>(team.B));
     }
 
     #region モンスター編成変更のアナリティクスヘルパー
@@ -121,8 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Diffs every team of newData against the team with the same index in oldData. A team found
+    /// on one side only is compared with an empty member list, so all its members count as added
+    /// or as removed.
+    /// </summary>
+    private static void DetectAndLogAllTeamChanges(
+        Dictionary<int, GenericPair<long, List<long>>> oldData,
+        Dictionary<int, GenericPair<long, List<long>>> newData)
+    {
+        // With no teams before, this is the first setup and not a change made by the player.
+        if (oldData == null || oldData.Count == 0)
+        {
+            return;
+        }
+
+        List<long> noMembers = new List<long>();
+
+        foreach (KeyValuePair<int, GenericPair<long, List<long>>> team in newData)
+        {
+            List<long> oldIdList = noMembers;
+            GenericPair<long, List<long>> oldTeam = null;
+            if (oldData.TryGetValue(team.Key, out oldTeam))
+            {
+                oldIdList = oldTeam.B;
+            }
+            DetectAndLogTeamChanges(oldIdList, team.Value.B);
+        }
+
+        //無くなったチーム
+        foreach (KeyValuePair<int, GenericPair<long, List<long>>> team in oldData)
+        {
+            if (!newData.ContainsKey(team.Key))
+            {
+                DetectAndLogTeamChanges(team.Value.B, noMembers);
+            }
+        }
+    }
+
     #endregion
 
+    /// <summary>
+    /// Puts newUid in place of oldUid in every team, as leader and as member. Teams that do not
+    /// hold oldUid are left alone.
+    /// </summary>
     public static void Replace(long oldUid, long newUid)
     {
         if (IsEmpty()) 
@@ -130,39 +183,36 @@
             return;
         }
 
-        foreach (var teamPair in Observer.Instance.MonsterTeam.Data.Values)
-        {
-            // Copied before the entries are rewritten so the analytics diff can compare old
-            // members with new.
-            List<long> teamIdListClone = new List<long>(teamPair.B);
+        foreach (int teamIndex in Observer.Instance.MonsterTeam.Data.Keys)
+        {
+            GenericPair<long, List<long>> teamPair = Observer.Instance.MonsterTeam.Data[teamIndex];
 
             //リーダーキャラ入れ替え
-            if (teamPair.A == oldUid)
-            {
-                teamPair.A = newUid;
-            }
+            long leaderUid = teamPair.A == oldUid ? newUid : teamPair.A;
+
             //リスト入れ替え
-            for (int i = 0; i < teamPair.B.Count; i++)
-            {
-                if (teamPair.B[i] == oldUid)
+            // Built as a new list, so the stored one still holds the previous members when the
+            // two are compared.
+            List<long> teamIdList = new List<long>(teamPair.B);
+            for (int i = 0; i < teamIdList.Count; i++)
+            {
+                if (teamIdList[i] == oldUid)
                 {
-                    teamPair.B[i] = newUid;
-                    isDirty = true;
+                    teamIdList[i] = newUid;
                 }
             }
 
-            //アナリティクスへの通知
-            if (isDirty)
-            {
-                DetectAndLogTeamChanges(teamIdListClone, teamPair.B);
-            }
+            //反映とアナリティクスへの通知
+            // Only sets A and B on the existing pair, so the dictionary can be enumerated
+            // meanwhile.
+            Replace(teamIndex, leaderUid, teamIdList);
         }
     }
 
     public static void Replace(int teamIndex, long leaderUid, List<long> teamIdList)
     {
         // Returns early when leader and members all match, so an unchanged team neither marks the
-        // file dirty nor reports analytics.
+        // file dirty nor reports analytics. A change of leader alone is enough to go on.
         if (!IsModified(teamIndex, leaderUid, teamIdList))
         {
             return;
@@ -171,20 +221,39 @@
         // instead of edited, this reference still sees the previous members for the diff.
         List<long> teamIdListClone = Observer.Instance.MonsterTeam.Data[teamIndex].B;
         Observer.Instance.MonsterTeam.Data[teamIndex].A = leaderUid;
-        Observer.Instance.MonsterTeam.Data[teamIndex].B = teamIdList;
+        // Stored as a copy: if the caller kept editing the stored list, the next call would
+        // compare that list with itself and miss the change.
+        Observer.Instance.MonsterTeam.Data[teamIndex].B = new List<long>(teamIdList);
         isDirty = true;
 
         DetectAndLogTeamChanges(teamIdListClone, Observer.Instance.MonsterTeam.Data[teamIndex].B);
     }
 
+    /// <summary>
+    /// Stores a copy of data in place of all teams and reports the members each team gained and
+    /// lost. Nothing is reported when there were no teams before.
+    /// </summary>
     public static void ReplaceAll(Dictionary<int, GenericPair<long, List<long>>> data)
     {
-        Observer.Instance.MonsterTeam.Data = data;
+        Dictionary<int, GenericPair<long, List<long>>> oldData = Observer.Instance.MonsterTeam.Data;
+        Dictionary<int, GenericPair<long, List<long>>> newData = new Dictionary<int, GenericPair<long, List<long>>>();
+        foreach (KeyValuePair<int, GenericPair<long, List<long>>> team in data)
+        {
+            newData.Add(team.Key, CopyTeam(team.Value));
+        }
+
+        Observer.Instance.MonsterTeam.Data = newData;
+        // Raised even when the teams are equal to the old ones, because the file may have been
+        // deleted in the meantime.
         isDirty = true;
+
+        DetectAndLogAllTeamChanges(oldData, newData);
     }
 
     /// <summary>
     /// モンスター編成リストを初期化(10チーム)
+    /// Goes through ReplaceAll, so members dropped from existing teams are reported to analytics,
+    /// while the first setup reports nothing.
     /// </summary>
     public static void Reset(MonsterTeamInfo team)
     {
